When D600 lines are consolidated by municipality, series and sub-series, movements of different revenue types are summed together and IND_REC is never filled, so the type of revenue cannot be read from the file. Whoever builds the record should be able to ask for these lines to be separated by revenue type too, with IND_REC filled. Unless this is asked for, the output must stay as it is.

The municipality grouping builds its key from the model, the IBGE code, the series and the sub-series, then assigns COD_MOD, COD_MUN, SER and SUB from that key. Revenue type plays no part in it. Two movements that agree on those four values but differ in TipoReceitaD600 end up in one line, and nothing in this method assigns IND_REC. The information is there on each movement, since the other grouping already copies it from its own key into the same field. It is simply lost here.

I make this a choice taken when the record is constructed, as an optional argument that defaults to false. Always splitting would change the number of lines for every establishment using this grouping whose groups mix revenue types, which nobody should get without asking. Switching to the revenue type grouping is no substitute, because it does not assign the municipality or the series. A further value in the entity's grouping setting would reach into saved configuration, which is more than this need justifies. RegistroD001 builds the record with the store alone plus an object initializer, and that call still compiles and gets the present behaviour. A readonly field also means the choice cannot flip between two calls on the same instance and leave an old indicator behind.

Take two movements of model 22, IBGE code 3550308, series 1 and the same sub-series, with serials 10 and 11 and revenue types 0 and 1. Today they give one line with QTD_CONS 2, and this method puts nothing in IND_REC. With the option on, they give two lines, each with QTD_CONS 1, one carrying 0 in IND_REC and the other 1. With the option off, the extra key member is null for every movement, so the groups are the same as now and come out in the same order.

The key member is typed as object so that one expression can hold either the revenue type or null. Anonymous keys compare members through Equals, so boxed values still group by value. I read the indicator from the first movement of the group instead of from the key, which keeps the assignment in the property's own type; every movement in a split group shares it. One consequence deserves attention: a document whose movements carry two revenue types is counted in both lines, so QTD_CONS added across lines can exceed the number of documents. That is right for each line taken alone.

The comment in the other grouping that claims sole assignment of IND_REC stops being true, so it has to be reworded. A test should pin the example above with the option both off and on, plus a case where all movements share one revenue type, which must still give a single line but with IND_REC filled. It should also check that a single serial with two revenue types yields QTD_CONS 1 on each of its two lines.

@@ -22,10 +22,20 @@
     public class RegistroD600 : Registro
     {
         readonly IContribStore _storeContrib;
-
-        public RegistroD600(IContribStore storeContrib) : base("D600")
+        readonly bool _separarTipoDeReceita;
+
+        /// <summary>
+        /// Creates the record over the given store.
+        /// </summary>
+        /// <param name="storeContrib">Source of the movements and of the entity id.</param>
+        /// <param name="separarTipoDeReceita">
+        /// When true, the grouping by municipality, series and sub-series is also split by revenue
+        /// type and fills IND_REC. It has no effect on the grouping by revenue indicator.
+        /// </param>
+        public RegistroD600(IContribStore storeContrib, bool separarTipoDeReceita = false) : base("D600")
         {
             _storeContrib = storeContrib;
+            _separarTipoDeReceita = separarTipoDeReceita;
             AddiFields();
         }
 
@@ -134,7 +144,9 @@
             if (movimentos.IsEmpty()) return;
 
             // The nested anonymous key compares by value, so movements group together only when
-            // model, IBGE code, series and sub-series are all equal.
+            // model, IBGE code, series and sub-series are all equal. The revenue type joins the
+            // key only when the split was requested; otherwise it is null for every movement and
+            // does not affect the groups.
             var movimentosAgrupados =
                 movimentos.GroupBy(c => new
                 {
@@ -144,7 +156,8 @@
                         c.CodIBGE,
                         Serie = c.SeriesStr,
                         Sub = c.SubStr
-                    }
+                    },
+                    TipoDeReceita = _separarTipoDeReceita ? (object)c.TipoReceitaD600 : null
                 });
 
             foreach (var movimentosAgrupado in movimentosAgrupados)
@@ -155,6 +168,12 @@
                 _codigoMunicipio.Value = movimentosAgrupado.Key.MunicipioSerieSubserie.CodIBGE;
                 _serie.Value = movimentosAgrupado.Key.MunicipioSerieSubserie.Serie;
                 _subSerie.Value = movimentosAgrupado.Key.MunicipioSerieSubserie.Sub;
+                // In a split group every movement has the same revenue type, so the first one
+                // speaks for the whole line.
+                if (_separarTipoDeReceita)
+                {
+                    _indicadorReceita.Value = movimentosList.First().TipoReceitaD600;
+                }
                 // QTD_CONS counts distinct Serial values, not movements. Three movements with
                 // serials 10, 10 and 11 give 2.
                 _qtdeDocsConsolidado.Value = movimentosAgrupado.GroupBy(c => c.Serial).Count();
@@ -222,8 +241,9 @@
                 var movimentosList = movimentosAgrupado.ToList();
 
                 _codigoModelo.Value = movimentosAgrupado.Key.Modelo;
-                // Only this grouping assigns IND_REC. The municipality, series and sub-series
-                // fields keep whatever values the field objects already hold.
+                // This grouping always assigns IND_REC; the municipality grouping does so only
+                // when split by revenue type. The municipality, series and sub-series fields keep
+                // whatever values the field objects already hold.
                 _indicadorReceita.Value = movimentosAgrupado.Key.IndicadorTipoDeReceita;
                 _qtdeDocsConsolidado.Value = movimentosAgrupado.GroupBy(c => c.Serial).Count();
                 _dataDocumentoInicial.Value = movimentosList.Min(c => c.DocLanc);
